The resource scan gives the drone a poor list of mining spots. Only the first spot is sure to be the nearest; the rest can be out of order. Scanning again adds every resource a second time and fails if a spot has been destroyed since. In a crowded area, resources beyond the size of the shared hit buffer are silently missed. After any scan, the list should hold each resource object once, include everything in range, contain no destroyed objects and run from nearest to farthest, so that the drone does not waste trips and stations can be rescanned safely.

ScanForResources fills the drone's Spots in two stages. It runs an overlap query into the shared OverlapCast buffer and appends every collider whose name contains ResourcesProjector, then makes one backward pass of adjacent swaps over the list. Each stage assumes something that need not hold: that the buffer is long enough, that the list starts empty, that every entry is still alive, and that one pass is enough. The method is public, so a second call is legitimate, and that is where most of these assumptions break.

The ordering is the easiest to see. With spots at distances 30, 10 and 20, the pass first compares 10 with 20 and leaves them, then compares 30 with 10 and swaps, giving 10, 30, 20. The nearest is in front, but the second trip goes to the farthest. The comment inside the loop admits as much. A full sort of the same input gives 10, 20, 30. I could wrap the pass in an outer loop and get a bubble sort, but the list's own Sort with a distance comparison says the same thing in fewer lines.

Repeating the scan is worse. Nothing checks whether an object is already in Spots, so if the three resources above are found again in the order 30, 10, 20, the list grows to six entries and the pass leaves 10, 10, 30, 20, 30, 20. The drone is then offered the same nearest spot twice in a row. I want a set seeded from the current list, with an object appended only when the set accepts it. The second scan then adds nothing and the list remains 10, 20, 30.

The same set also covers an object that carries several matching colliders. Today each collider adds its gameObject separately, so one resource can appear twice after a single scan. That becomes one entry, which a caller could notice through Spots.Count, so the task says plainly that each object appears once. Checking Contains on the list would also work, but it walks the whole list for every hit, and the set costs one small allocation per scan.

Destroyed resources have to go before the sorting. Mining probably destroys objects while their references linger in Spots, and reading transform on a destroyed GameObject throws. At present, a scan with such an entry and at least one other spot in the list fails halfway through the swaps. Removing entries that compare equal to null at the start uses Unity's own equality, which treats destroyed objects as null. I prefer that to clearing the list and rebuilding it, because clearing would also throw away live spots that lie outside ScanRange, and those stay in the list today.

The buffer limit is the quiet failure. OverlapSphereNonAlloc writes no more hits than the array holds and returns the number written. If the buffer held 4 colliders and 6 were in range, size would be 4, and a resource among the other two would never be seen. All colliders count towards the limit, not just resources, so ground and scenery can use it up. When the returned size equals the array length, I cannot tell a perfect fit from a truncated result, so the query is repeated with OverlapSphere, which returns an array of exactly the right size.

Enlarging the shared buffer instead would only move the limit and would touch something other code probably uses too. Calling OverlapSphere every time would be simpler, but it gives up the reason for having a buffer at all in the ordinary case where everything fits. With the fallback, a scan that fits uses the buffer as before, and only a full one pays for a second query. Both calls take the same centre and radius and leave the remaining parameters at their defaults, so they look for the same colliders. The query moves into a small private method so that the scan reads as one sequence.

Compatibility looks manageable. ScanForResources keeps its name, signature and the same Spots instance, which is changed in place. DroneAI reads the station's StationActive, DropSpot, ChargeSpot and sendFarAway, and none of those are involved. It still has to be checked whether the drone keeps an index into Spots across a rescan, though the present swaps already move entries. One small difference is that Sort is not stable, so two spots at exactly equal distance may come out in either order. The opening comment promises only that the nearest comes first, so it needs to describe the stronger result.

A test should place resources at 30, 10 and 20 from the drone and expect 10, 20, 30, then scan again and expect the same three entries. It should destroy one of them, rescan and expect the two survivors in order. An object with two matching colliders should give one spot, and a scene with more colliders than the buffer's length should still yield every resource. A collider count exactly equal to that length is worth adding, because it takes the repeated query without having lost anything.

@@ -1,6 +1,7 @@
 /*
  * Spawns one drone with its own nav mesh at the drop spot, then scans a sphere around the station
- * for resource objects and hands them to the drone as mining spots, with the nearest first. Start
+ * for resource objects and hands them to the drone as mining spots, from the nearest to the
+ * farthest. A repeated scan adds only new objects and drops the destroyed ones. Start
  * runs SpawnDrone before ScanForResources because the scan writes into the spawned drone's Spots
  * list.
  */
@@ -48,30 +49,31 @@
         DroneClone.GetComponent<DroneAI>().Station = this;
     }
 
+    /// <summary>
+    /// Adds the resources in range that the drone does not have yet, drops destroyed ones and orders
+    /// all spots by their distance from the drone. It can be called again once the drone is spawned.
+    /// </summary>
     public void ScanForResources()
     {
         DroneAI DAI = DroneClone.GetComponent<DroneAI>();
-        // Hits go into a shared buffer, so at most its length are seen. Only colliders whose name
-        // contains ResourcesProjector become spots, and they are appended to the drone's existing
-        // list.
-        int size = Physics.OverlapSphereNonAlloc(transform.position, ScanRange,
-            GameControllerSecond.MemoryBuffer.OverlapCast);
+        // A destroyed resource has no position left to measure, so it has to go before the sorting.
+        DAI.Spots.RemoveAll(spot => spot == null);
+
+        // Only colliders whose name contains ResourcesProjector become spots. They are appended to
+        // the drone's existing list, each object once, however many colliders or scans find it.
+        HashSet<GameObject> known = new HashSet<GameObject>(DAI.Spots);
+        int size;
+        Collider[] hits = CollectColliders(out size);
 
         for (int i = 0; i < size; i++)
-            if (GameControllerSecond.MemoryBuffer.OverlapCast[i].name.Contains("ResourcesProjector"))
-                DAI.Spots.Add(GameControllerSecond.MemoryBuffer.OverlapCast[i].gameObject);
+            if (hits[i].name.Contains("ResourcesProjector") && known.Add(hits[i].gameObject))
+                DAI.Spots.Add(hits[i].gameObject);
 
         
-        //sorting to ensure that the first target will be the nearest to the drone
-        for(int i = DAI.Spots.Count - 2; i >= 0; i--)
-            if (Vector3.Distance(DAI.gameObject.transform.position, DAI.Spots[i].transform.position)>Vector3.Distance(DAI.gameObject.transform.position, DAI.Spots[i+1].transform.position))
-            {
-                // One backward pass of adjacent swaps carries the nearest spot to index 0 but
-                // leaves the rest only partly ordered: distances 30, 10, 20 become 10, 30, 20.
-                GameObject hep = DAI.Spots[i];
-                DAI.Spots[i] = DAI.Spots[i + 1];
-                DAI.Spots[i+1] = hep;
-            }
+        //sorting to ensure that the targets run from the nearest to the drone to the farthest
+        Vector3 origin = DAI.gameObject.transform.position;
+        DAI.Spots.Sort((a, b) => Vector3.Distance(origin, a.transform.position)
+            .CompareTo(Vector3.Distance(origin, b.transform.position)));
     }
 
     public void OnDrawGizmos()
@@ -82,4 +84,18 @@
             Gizmos.DrawWireSphere(gameObject.transform.position, ScanRange);
         }
     }
+
+    // The shared buffer spares an allocation as long as everything fits. A full buffer may have cut
+    // hits off, so the query is then repeated with an array of the exact size.
+    Collider[] CollectColliders(out int size)
+    {
+        Collider[] hits = GameControllerSecond.MemoryBuffer.OverlapCast;
+        size = Physics.OverlapSphereNonAlloc(transform.position, ScanRange, hits);
+        if (size < hits.Length)
+            return hits;
+
+        hits = Physics.OverlapSphere(transform.position, ScanRange);
+        size = hits.Length;
+        return hits;
+    }
 }
